The labelling code states the same rules more than once. Label and LabelComponent each carry their own copy of the flood that grows regions from seeds. The 6- and 18-neighbour offset sets are enumerated by two near-identical expressions, and LabelX spells out its seed choice twice and assigns its growth floor twice. A correction to one copy can easily miss the other. Please tidy this so each rule lives in one place. Nothing callers see may change: same signatures, regions, numbering, pixel and value order, and still no work until the result is enumerated.

The heart of the problem is the region flood. Label and LabelComponent each build a flat label array, define the same calcIndex fold, and then run the same loop: skip a seed that is already labelled, raise the counter, dequeue pixels, test them with matches, record pixel, value and label, queue the neighbours, and yield a LabelledComponent. Statement for statement the two loops agree.

Only two things differ between the copies. One is where the seeds come from: one loop walks localMaxes directly, the other walks localMaxes.Select(v => v.Item1) because its list holds pairs of point and value. The other is the counter, which begins at 0 in the first and at startLabel - 1 in the second. Since the counter rises before each region, beginning at 0 is the same as a startLabel of 1. So a single flood that takes a seed sequence and a first label covers both.

The copies have already drifted in their comments. The remarks on row-major indexing, on pixels queued several times and on the unconditional acceptance of the seed exist in one loop only, while the remark on starting one below startLabel exists only in the other. Someone reading the second loop has no hint why values.Count == 0 comes before matches, although swapping those operands would make values.First() throw on an empty list. Bringing the loop together also brings those explanations together.

I put the shared flood in a private GrowRegions next to the PixelMatchesDelegate it depends on. It takes the dimensions, the value and neighbour functions, matches, the seeds in the order they should be grown, and startLabel. It does not sort. Ordering is a decision about seeds, and it belongs to the callers: Label already ends its seed query with OrderByDescending on the value, and LabelComponent passes its list on in the order it holds it.

A tempting alternative is to make one public method call the other. That does not work without changing results. LabelComponent filters its points through matches against the brightest one, with a single found pixel, before any growth starts; if Label went through it, dim but valid seeds would be lost. Going the other way would force a search for local maxima on a caller that supplies its own points. The flood is the part they truly share, so that is where I cut.

The one trap is deferred execution. Both methods are iterators, so nothing in them runs until somebody enumerates. If Label simply returned the sequence from GrowRegions, it would stop being an iterator, and its scan for seeds, along with any exception from getValue, would move to the moment of the call. I therefore loop over GrowRegions and yield each component. The price is one extra enumerator per enumeration of the result, which is negligible next to the flood itself, and a comment says why the loop is there so that nobody shortens it later.

A small example shows the equivalence. Take one dimension of length 5 with values 10, 6, 2, 6, 9, neighbours one step left and right, and a matches that accepts values of at least half the seed. The seeds are index 0 and index 4. Under the present loop, region 1 takes indices 0 and 1 with values 10 and 6, and rejects index 2 because 2 is below 5. Region 2 takes indices 4 and 3 with values 9 and 6, and rejects index 2 again because 2 is below 4.5. GrowRegions with a startLabel of 1 goes through the same steps and yields the same two components; with a startLabel of 7 they are numbered 7 and 8, just as the second loop numbers them now.

That example also touches the edge of calcIndex. With a single dimension the range it folds over is empty and the result is X[0], so the index works without a special case. I keep the fold and its worked comment as they are. I also keep the final thisComp.Any() check. For positive labels an unlabelled seed is always accepted, so the check looks redundant, but with a negative startLabel a seed swallowed earlier passes the greater-than-zero test and produces an empty region, which the check suppresses today.

A startLabel of 0 is an awkward input already: the label written is the same 0 that means unclaimed, so a flood whose matches keeps accepting would not finish. That is true of the present loop and stays true of the shared one. Rejecting such a value would be a change of behaviour with its own justification, so I leave it out of a refactor. Label is not exposed to it, because it always passes 1.

The connectivity sets repeat in the same way. Connectivity18 and Connectivity6 both write out the product of three {1, 0, -1} axes and filter on the sum of absolute components, one keeping sums above 0 and below 3, the other keeping sums equal to 1. For integers these are the same test, at least 1 and at most a limit, with limits 2 and 1. OffsetsWithin holds the product and that test. Of the 27 combinations, 6 have sum 1 and 12 have sum 2, so the counts come out as 18 and 6 before and after.

Order matters there too, because the order of offsets decides the order in which neighbours are queued and hence the order of pixels in a region. The product expression is kept literally and Where preserves sequence, so each set comes back in the order it has now. Connectivity6 is also used outside this class to fill a static field, so both public methods keep their names and return types.

In LabelX the choice of the next seed is a conditional with two nearly equal pipelines, which differ only in whether isLocalMax is consulted. I fold that into one predicate: unlabelled, and either onlyLocalMax is off or the point is a local maximum. Short-circuiting means isLocalMax is still never called when onlyLocalMax is false. Take values 8, 5, 3 with labels 1, 0, 0, where isLocalMax refuses the last two points: the present code gives -1 with onlyLocalMax set and index 1 without it, and the single predicate gives the same two answers.

Right below that, minVal is set to 0d and then immediately overwritten with thresholds.DropValue of the seed value. The zero is never read, and it suggests a fallback that does not exist. Declaring minVal with the real value keeps it a double, since DropValue returns one, and the following assignment to maxVal reads exactly what it reads today.

For tests I would pin the five-value line through both public methods, checking labels, pixel order and value order, with a startLabel other than 1 for LabelComponent. A second check should call Label with a getValue that counts its calls and assert that the count is zero until enumeration begins, since that is the property easiest to break here. Beyond those, the offset counts of 18 and 6 and a run of LabelX with onlyLocalMax both on and off cover the smaller pieces. Existing tests already drive LabelX with its defaults and a DbDrop of -6, and they should pass untouched.

@@ -70,17 +70,79 @@
         /// {1,0,0} and {1,-1,0}, and drops the zero offset and corner steps like {1,1,-1} whose sum
         /// is 3.
         /// </summary>
-        public static int[][] Connectivity18() => new[] { new[] { 1, 0, -1 }, new[] { 1, 0, -1 }, new[] { 1, 0, -1 } }.CartesianProduct_Arrays().Where(t => 0 < t.Sum(v => Math.Abs(v)) && t.Sum(v => Math.Abs(v)) < 3).ToArray();
+        public static int[][] Connectivity18() => OffsetsWithin(2);
         /// <summary>
         /// Keeps only offsets with a single non-zero component, the face steps such as {0,0,-1}.
         /// </summary>
-        public static int[][] Connectivity6() => new[] { new[] { 1, 0, -1 }, new[] { 1, 0, -1 }, new[] { 1, 0, -1 } }.CartesianProduct_Arrays().Where(t => t.Sum(v => Math.Abs(v)) == 1).ToArray();
+        public static int[][] Connectivity6() => OffsetsWithin(1);
+
+        /// <summary>
+        /// Lists the 3-D offsets with components 1, 0 or -1 whose absolute components sum to at
+        /// least 1 and at most maxSum, in the order of the Cartesian product.
+        /// </summary>
+        private static int[][] OffsetsWithin(int maxSum)
+        {
+            return new[] { new[] { 1, 0, -1 }, new[] { 1, 0, -1 }, new[] { 1, 0, -1 } }.CartesianProduct_Arrays().Where(t =>
+            {
+                var sum = t.Sum(v => Math.Abs(v));
+                return 0 < sum && sum <= maxSum;
+            }).ToArray();
+        }
 
         /// <summary>
         /// Decides whether a pixel reached during growth joins the current region; it receives the
         /// seed pixel, the seed's value and the pixels accepted so far.
         /// </summary>
         public delegate bool PixelMatchesDelegate(int[] pixel, int[] startPixel, float startPixelValue, IEnumerable<int[]> foundPixels);
+
+        /// <summary>
+        /// The breadth-first growth shared by Label and LabelComponent. Seeds are grown in the
+        /// order given and regions are numbered upward from startLabel; a seed already absorbed by
+        /// an earlier region is skipped and uses up no number.
+        /// </summary>
+        private static IEnumerable<LabelledComponent> GrowRegions(int[] dimensions, Func<int[], float> getValue, Func<int[], IEnumerable<int[]>> neighbours, PixelMatchesDelegate matches, IEnumerable<int[]> seeds, int startLabel)
+        {
+            var label = new int[dimensions.Aggregate(1, (acc, curr) => acc * curr)];
+            // Row-major flat index: for dimensions {4,5,6} and X {1,2,3} the fold gives
+            // (1*5+2)*6+3 = 45; with one dimension it is just X[0].
+            Func<int[], int> calcIndex = (X) => Enumerable.Range(1, dimensions.Length - 1).Aggregate(X[0], (acc, curr) => acc * dimensions[curr] + X[curr]);
+
+            // Starts one below startLabel because the counter is incremented before each region,
+            // so the first region gets startLabel.
+            var currLabel = startLabel - 1;
+
+            foreach (var seed in seeds)
+            {
+                if (label[calcIndex(seed)] > 0) continue;
+                ++currLabel;
+                var thisComp = new List<int[]>();
+                var values = new List<float>();
+                var queue = new Queue<int[]>(new[] { seed });
+                while (queue.Any())
+                {
+                    var curr = queue.Dequeue();
+
+                    // A pixel may be queued several times through different neighbours; this check
+                    // turns every copy after the first into a no-op, and pixels owned by earlier
+                    // regions are never taken over.
+                    var currInd = calcIndex(curr);
+                    if (label[currInd] != 0) continue;
+
+                    // The seed is the first pixel dequeued and is accepted unconditionally because
+                    // values is still empty; values.First() is then the seed value passed to every
+                    // later test.
+                    if (values.Count == 0 || matches(curr, seed, values.First(), thisComp))
+                    {
+                        thisComp.Add(curr);
+                        values.Add(getValue(curr));
+                        label[currInd] = currLabel;
+                        foreach (var n in neighbours(curr)) queue.Enqueue(n);
+                    }
+                }
+                if (thisComp.Any())
+                    yield return new LabelledComponent(currLabel, seed, thisComp.ToArray(), values.ToArray());
+            }
+        }
 
         /// <summary>
         /// Seeds are pixels that pass validSeed and have no neighbour of strictly greater value,
@@ -106,45 +168,9 @@
                                        .OrderByDescending(p => getValue(p))
                                        .ToList();
 
-            var label = new int[dimensions.Aggregate(1, (acc, curr) => acc * curr)];
-            // Row-major flat index: for dimensions {4,5,6} and X {1,2,3} the fold gives
-            // (1*5+2)*6+3 = 45; with one dimension it is just X[0].
-            Func<int[], int> calcIndex = (X) => Enumerable.Range(1, dimensions.Length - 1).Aggregate(X[0], (acc, curr) => acc * dimensions[curr] + X[curr]);
-
-            var currLabel = 0;
-
-            foreach (var vec in localMaxes)
-            {
-                if (label[calcIndex(vec)] > 0) continue;
-                ++currLabel;
-                var thisComp = new List<int[]>();
-                var values = new List<float>();
-                var queue = new Queue<int[]>(new[] { vec });
-                while (queue.Any())
-                {
-                    var curr = queue.Dequeue();
-
-                    var currInd = calcIndex(curr);
-                    // A pixel may be queued several times through different neighbours; this check
-                    // turns every copy after the first into a no-op, and pixels owned by earlier
-                    // regions are never taken over.
-                    if (label[currInd] == 0)
-                    {
-                        // The seed is the first pixel dequeued and is accepted unconditionally
-                        // because values is still empty; values.First() is then the seed value
-                        // passed to every later test.
-                        if (values.Count == 0 || matches(curr, vec, values.First(), thisComp))
-                        {
-                            thisComp.Add(curr);
-                            values.Add(getValue(curr));
-                            label[currInd] = currLabel;
-                            foreach (var n in neighbours(curr)) queue.Enqueue(n);
-                        }
-                    }
-                }
-                if (thisComp.Any())
-                    yield return new LabelledComponent(currLabel, vec, thisComp.ToArray(), values.ToArray());
-            }
+            // Yielded one by one rather than returned, so that the seed search above also waits
+            // until the result is enumerated.
+            foreach (var comp in GrowRegions(dimensions, getValue, neighbours, matches, localMaxes, 1)) yield return comp;
         }
 
         /// <summary>
@@ -168,39 +194,7 @@
             var localMaxes = startPointList.Where(v => matches(v.Item1, maxVal.Item1, maxVal.Item2, new[] { maxVal.Item1 }))
                                            .ToList();
 
-            var label = new int[dimensions.Aggregate(1, (acc, curr) => acc * curr)];
-            Func<int[], int> calcIndex = (X) => Enumerable.Range(1, dimensions.Length - 1).Aggregate(X[0], (acc, curr) => acc * dimensions[curr] + X[curr]);
-
-            // Starts one below startLabel because the counter is incremented before each region,
-            // so the first region gets startLabel.
-            var currLabel = startLabel - 1;
-
-            foreach (var vec in localMaxes.Select(v => v.Item1))
-            {
-                if (label[calcIndex(vec)] > 0) continue;
-                ++currLabel;
-                var thisComp = new List<int[]>();
-                var values = new List<float>();
-                var queue = new Queue<int[]>(new[] { vec });
-                while (queue.Any())
-                {
-                    var curr = queue.Dequeue();
-
-                    var currInd = calcIndex(curr);
-                    if (label[currInd] == 0)
-                    {
-                        if (values.Count == 0 || matches(curr, vec, values.First(), thisComp))
-                        {
-                            thisComp.Add(curr);
-                            values.Add(getValue(curr));
-                            label[currInd] = currLabel;
-                            foreach (var n in neighbours(curr)) queue.Enqueue(n);
-                        }
-                    }
-                }
-                if (thisComp.Any())
-                    yield return new LabelledComponent(currLabel, vec, thisComp.ToArray(), values.ToArray());
-            }
+            foreach (var comp in GrowRegions(dimensions, getValue, neighbours, matches, localMaxes.Select(v => v.Item1), startLabel)) yield return comp;
         }
 
         /// <summary>
@@ -435,10 +429,9 @@
                 {
                     // The -1 default covers an empty candidate set. Each grown region labels at
                     // least its seed, so the pool shrinks and the loop ends.
-                    var startInd = !onlyLocalMax ?
-                                   EnumerableExtensions.Range(all.Length).Where(i => label[i] == 0).MaxByOrDefault(i => all[i].val, -1)
-                                   :
-                                   EnumerableExtensions.Range(all.Length).Where(i => label[i] == 0 && isLocalMax(all[i].pt)).MaxByOrDefault(i => all[i].val, -1);
+                    var startInd = EnumerableExtensions.Range(all.Length)
+                                                       .Where(i => label[i] == 0 && (!onlyLocalMax || isLocalMax(all[i].pt)))
+                                                       .MaxByOrDefault(i => all[i].val, -1);
 
                     // The remaining maximum never rises between passes, so once a seed falls below
                     // SeedThreshold no later one could pass.
@@ -450,9 +443,8 @@
                     // 5.01, so a seed of 4 ends the loop.
                     if (exhaustive || all[startInd].val >= maxVal)
                     {
-                        var minVal = 0d;
                         // Growth floor for this seed: with DbDrop -20 and a seed of 30 it is 3.
-                        minVal = thresholds.DropValue(all[startInd].val);
+                        var minVal = thresholds.DropValue(all[startInd].val);
                         if (isFirst) maxVal = minVal;
                         isFirst = false;
 
